XML parser errors say what kind of fault occurred but never what it concerns. An unknown prefix, an unbalanced tag, a bad XPath or a missing child all give one fixed sentence, so the user has to search the document by hand.

Code that raises such an error should be able to supply the offending tag, prefix, child name or path, and the message should quote it after the existing sentence. Very long values should be shortened. Errors raised with only a code, or with an empty value, must read exactly as they do today, and error codes must not change.

The class turns a numeric code into a sentence. Its constructor takes an int and passes that and a null to the base, so the code is the only thing an instance knows about the failure. When ao runs, the switch assigns a literal to ct through ips62c42b.a. For code 202 the result is always "Unknown element prefix (can't find namespace)." and for 208 it is always "No such child.", whichever prefix or child was involved.

The cause is therefore not the wording but the missing input. The place that detects an unknown prefix almost certainly holds that prefix at that moment, yet it has no way to hand it over. Rewording the literals would not help. The error has to accept one more piece of information, keep it until ao is called, and put it into the text.

I want a second constructor that takes a string beside the code. The existing one stays as it is, so every call that passes a single int still compiles and leaves the new field null. I could add an optional parameter to the present constructor instead, but that would change its compiled signature for no gain. The new constructor still passes null to the base. I have no grounds for assuming what the base would do with something else there, so the value lives in a private field of this class.

The extra text belongs to six codes: 10201, 202, 203, 207, 208 and 209. Each of their sentences speaks of one particular thing: a tag, an element or attribute prefix, an XPath, a child, or a path. Each gets a matching label, so the reader can tell a prefix from a path. The other codes keep their present text even if a value is supplied. The comment on the field should name the six codes, because a value that is silently unused would otherwise puzzle whoever raises the error.

The value goes after the existing sentence and not into the middle of it. Working it into the wording would read slightly better, but it would need two versions of each sentence, and anything that looks for the familiar opening words would stop matching. With the sentence kept whole at the front, the text only grows at the end. One private helper can do the joining, so each case keeps its literal in place and adds only a label. It composes ordinary strings and converts once through ips62c42b.a, which the cases already call with a string, so I need nothing new from that type.

Take code 202 raised for the prefix soap. Today ct becomes "Unknown element prefix (can't find namespace)." and soap is lost. With the value supplied, the text becomes: Unknown element prefix (can't find namespace). Prefix: "soap". Code 10201 for a tag called item goes from "Unbalanced element tag." to: Unbalanced element tag. Tag: "item". In that case cs is still set to 201 right after the text, just as now, so the code seen afterwards does not depend on whether a name was given. Raised with 202 alone, the first error gives the same sentence as before.

Null and empty are treated alike: the helper returns the fixed sentence by itself. An empty value would otherwise end the message with a pair of empty quotes, which tells nobody anything. A very long value is the opposite problem. These strings probably come from the document or from a path the user typed, and damaged markup can yield a huge tag name. I cap the quoted part at 80 characters and mark the cut with three dots, so a name of 100 letters shows its first 80 and then the dots, while one of exactly 80 is shown whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one character so that the message stays well formed.

I do not escape quotes or line breaks inside the value. An XPath often contains quotes of its own, and showing it as written is more useful to someone comparing it with their code than an altered copy. The message is meant for people, so nested quotes are a small blemish.

One point still has to be checked outside this class: if the base constructor itself called ao, the text would be cached before the new field is set, and the value would never show. That is unlikely for a message built on first use, but a test that constructs an error with a value and reads the text settles it. The places that raise these errors also have to pass the value before users benefit, and that can follow one at a time because the old form keeps working.

Tests should pin the exact text for each of the six codes with and without a value, with null and empty giving the plain sentence. They should also cover lengths of 80 and 81, a surrogate pair straddling the limit, cs reading 201 after the text of a 10201 error has been built with a name, and a code outside the six whose text ignores the value. A second call to ao should return the same text as the first.

@@ -2,19 +2,34 @@
  * Supplies the message text for XML parser error codes, picking it from the inherited code cs on
  * the first call to ao and caching it in ct so later calls return the stored value. Codes 202
  * through 210 each map to one fixed text. Code 10201 gets a text and has its code rewritten. Any
- * other code is passed to the base class's ao.
+ * other code is passed to the base class's ao. An error can also be given the tag, prefix, child
+ * or path it is about; the texts of 10201, 202, 203, 207, 208 and 209 are then followed by that
+ * subject in quotes.
  */
 using nsoftware.core.j2cs;
 namespace nsoftware.core
 {
     internal class XmlParserError : ips62c42b5
     {
+        // Longest part of the subject that is quoted in a message.
+        private const int MaxSubjectLength = 80;
+        // The tag, prefix, child or path the error is about, or null when it is not known. Only
+        // codes 10201, 202, 203, 207, 208 and 209 show it.
+        private readonly string subject;
         /// <summary>
         /// The code and a null are passed to the base constructor; cs and ct are inherited, not
         /// declared here.
         /// </summary>
         internal XmlParserError(int A_0) : base(A_0, null)
         {
+        }
+        /// <summary>
+        /// Also takes the tag, prefix, child or path the error is about, which ao quotes after the
+        /// fixed text. Null or empty gives the fixed text alone.
+        /// </summary>
+        internal XmlParserError(int A_0, string A_1) : base(A_0, null)
+        {
+            subject = A_1;
         }
         public override ips62c42b ao()
         {
@@ -26,7 +41,7 @@
                 {
                     case 10201:
                     {
-                        ct = ips62c42b.a("Unbalanced element tag.");
+                        ct = WithSubject("Unbalanced element tag.", "Tag");
                         // After its text is set, 10201 is stored as 201, so cs reads 201 from then
                         // on.
                         cs = 201;
@@ -34,12 +49,12 @@
                     }
                     case 202:
                     {
-                        ct = ips62c42b.a("Unknown element prefix (can't find namespace).");
+                        ct = WithSubject("Unknown element prefix (can't find namespace).", "Prefix");
                         break;
                     }
                     case 203:
                     {
-                        ct = ips62c42b.a("Unknown attribute prefix (can't find namespace).");
+                        ct = WithSubject("Unknown attribute prefix (can't find namespace).", "Prefix");
                         break;
                     }
                     case 204:
@@ -59,17 +74,17 @@
                     }
                     case 207:
                     {
-                        ct = ips62c42b.a("Invalid XPath.");
+                        ct = WithSubject("Invalid XPath.", "XPath");
                         break;
                     }
                     case 208:
                     {
-                        ct = ips62c42b.a("No such child.");
+                        ct = WithSubject("No such child.", "Child");
                         break;
                     }
                     case 209:
                     {
-                        ct = ips62c42b.a("Top element does not match start of path.");
+                        ct = WithSubject("Top element does not match start of path.", "Path");
                         break;
                     }
                     case 210:
@@ -89,5 +104,28 @@
             ips62c42b message = ct;
             return message;
         }
+        /// <summary>
+        /// Returns the fixed text, followed by the label and the quoted subject when there is one.
+        /// A subject longer than MaxSubjectLength is cut and marked with dots.
+        /// </summary>
+        private ips62c42b WithSubject(string text, string label)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return ips62c42b.a(text);
+            }
+            string shown = subject;
+            if (shown.Length > MaxSubjectLength)
+            {
+                int end = MaxSubjectLength;
+                // Step back when the cut would split a surrogate pair.
+                if (char.IsHighSurrogate(shown[end - 1]))
+                {
+                    end--;
+                }
+                shown = shown.Substring(0, end) + "...";
+            }
+            return ips62c42b.a(text + " " + label + ": \"" + shown + "\".");
+        }
     }
 }
